The two UpdateSelectedValue overloads each carry their own version of the same rule: the first matching item becomes the selected value, and no match clears it. The numeric one also clears the selection in a separate early branch, so the rule is spelled out three times. State it once, so the overloads differ only in how they compare. Selection results and public signatures must stay exactly as they are.

Both overloads of UpdateSelectedValue do one job: go through Values in order, make the first matching item the SelectedValue, and leave null there when nothing matches. The string overload does this with a FirstOrDefault assignment. The double? overload repeats that assignment and adds an early branch that sets SelectedValue to null and returns when no number is given. That makes three assignments for one rule, and anyone changing what happens on a missing match has to find all of them.

What really differs is the comparison, so I want the rule in one private method that takes a condition, with each overload passing its own. The alternative of routing the numeric overload through the string one does not work: a text comparison would stop the item "1.0" from matching the number 1, which the numeric comparison accepts. Merging the overloads is out too, because the grids call this method with cell text as well as with values from their wrapper. Both public signatures therefore stay, and the shared method stays private.

The early branch is the part that needs care, because it does more than save a search. ExtractDoubleValue gives null for text that does not parse, and comparing two null double? values with == yields true. If I simply dropped the branch, a missing number would select the first unparseable item. I move the HasValue test into the condition instead, where it fails for every item and the search ends in null like any other failed search. The cost is a walk over a short list of choices, without parsing any of them. The reason for the test belongs in a comment, since it looks redundant at first sight.

Take the items "n/a" and "1.0". With the number 1, the present code skips "n/a" and selects "1.0", and the new condition does the same. With a null number, the present code takes the early branch and SelectedValue is null; under the new lines both items fail on HasValue and the result is again null. For text, "N/A" selects "n/a" before and after, because the comparison still ignores case under the current culture. The present comment there says a null string always clears the selection, which is not quite true: string.Equals treats two nulls as equal, so an item whose own Value is null would match. I keep that behaviour and word the comment accurately.

Tests should pin down the null number against a list holding an unparseable item, as that is the case a later tidy-up could break. Beyond that, they should cover "1.0" matching 1, text matching regardless of case, the first of two equal matches winning, and a failed search clearing an earlier selection in both overloads. The last one matters to the cell metadata, which checks SelectedValue for null before it sets its selected item.

@@ -50,10 +50,10 @@
         /// </remarks>
         public void UpdateSelectedValue(string value)
         {
-            // Matching ignores case under the current culture; with no match, or a null value,
-            // SelectedValue becomes null.
-            SelectedValue = Values.FirstOrDefault(
-                    x => string.Equals(x.Value, value, StringComparison.CurrentCultureIgnoreCase));
+            // Matching ignores case under the current culture; a null value matches only an item
+            // whose own Value is null.
+            SelectFirstMatch(
+                x => string.Equals(x.Value, value, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -64,17 +64,22 @@
         /// </remarks>
         public void UpdateSelectedValue(double? value)
         {
-            if (!value.HasValue)
-            {
-                SelectedValue = null;
-                return;
-            }
+            // Both sides compare as double?, and an item whose text does not parse gives null. The
+            // HasValue test keeps a missing value from matching such an item. Exact equality is
+            // used: "1.0" and "1" both match 1, but nearby rounded values do not.
+            SelectFirstMatch(
+                x => value.HasValue && TdpcGridHelpers.ExtractDoubleValue(x.Value) == value);
+        }
 
-            // Both sides compare as double?, so an item whose text does not parse gives null and
-            // never matches a given value. Exact equality is used: "1.0" and "1" both match 1, but
-            // nearby rounded values do not.
-            SelectedValue = Values.FirstOrDefault(
-                x => TdpcGridHelpers.ExtractDoubleValue(x.Value) == value);
+        /// <summary>
+        /// Makes the first applicable value that satisfies the condition the current one.
+        /// </summary>
+        /// <remarks>
+        /// If no value satisfies the condition, it sets the current value to null.
+        /// </remarks>
+        private void SelectFirstMatch(Func<TdValueItem, bool> isMatch)
+        {
+            SelectedValue = Values.FirstOrDefault(isMatch);
         }
 
     }
